A daily reward slot without diamonds that offers several kinds of items shows only one of them, so players cannot see everything that day offers. The slot should list every item it carries with its count. Single-item, item-free and diamond slots should look as they do now.

A DailyReward has three independent item counts, Revive, Decelerate and Variable, and nothing in the class stops a designer from setting more than one. The slot setup does not handle that combination. Each positive count assigns the whole text of lbItem, so a later check overwrites an earlier one. The comment above the branch admits that the last item wins. The claim itself probably adds every count to the player's stock, so the panel undersells such a day.

I want to collect one formatted entry per positive count and write the label once, with the entries joined by line breaks. Appending to the label's existing text would be shorter, but the text left from the previous pass, or from the prefab, would then pile up whenever the labels are filled again, for instance after a language change. A fresh list for each slot avoids that. The slot has a single spReward sprite, so I keep the current rule that the last positive item picks the picture. More sprites would need prefab work. Diamond slots stay as they are, with the item label hidden, and I state that on DailyReward because that is where somebody filling in rewards will look.

Take a slot with Revive = 1 and Decelerate = 2. Today the label ends up with only the localized Decelerate name followed by "x2", and the sprite is mrjl_decelerate. Afterwards the label holds the Revive name with "x1" on its first line and the Decelerate name with "x2" on its second, and the sprite is the same. A slot with only Revive = 2 joins a single entry, so its text is identical to what it gets now. The reward table I know of sets at most one item per slot, so its labels do not change.

One case needs care: that table also has a slot with Coin = 500 and nothing else. Its label text is currently left untouched, and joining an empty list would blank it, so I write the text only when there is at least one entry. A test should pin the two-item text and its order, the unchanged single-item text, and that filling the labels twice does not duplicate lines. Whether lbItem has room for three lines in the prefab still has to be checked.

@@ -26,6 +26,10 @@
 	/// entry.
 	/// </summary>
 	public List<DailyReward> rewards;
+	/// <summary>
+	/// Amounts for one day slot. Several item counts may be positive at once and the slot lists
+	/// each of them, but a positive Diamond is shown in place of the items.
+	/// </summary>
 	[Serializable]
 	public class DailyReward
 	{
@@ -111,8 +115,9 @@
 			var lbItem = obj.FindChild("lbItem").gameObject;
 			lbDiamond.SetActive(false);
 			lbItem.SetActive(false);
-			// A diamond reward hides the item label; otherwise the checks below run in order, so
-			// if several item counts are positive the last one sets the text and sprite.
+			// A diamond reward hides the item label; otherwise every item with a positive count
+			// gets its own line in the label, and the last of them in the order below sets the
+			// sprite.
 			if (rewards[i].Diamond > 0)
 			{
 				lbDiamond.GetComponent<UILabel>().text = rewards[i].Diamond.ToString();
@@ -121,21 +126,24 @@
 			else
 			{
 				var spReward = obj.FindChild("spReward").GetComponent<UISprite>();
+				var items = new List<string>();
 				if (rewards[i].Revive > 0)
 				{
-					lbItem.GetComponent<UILabel>().text = string.Format("{0} x{1}", Localization.Get("lb-Revive"), rewards[i].Revive);
+					items.Add(string.Format("{0} x{1}", Localization.Get("lb-Revive"), rewards[i].Revive));
 					spReward.spriteName = "mrjl_revive";
 				}
 				if (rewards[i].Decelerate > 0)
 				{
-					lbItem.GetComponent<UILabel>().text = string.Format("{0} x{1}", Localization.Get("lb-Decelerate"), rewards[i].Decelerate);
+					items.Add(string.Format("{0} x{1}", Localization.Get("lb-Decelerate"), rewards[i].Decelerate));
 					spReward.spriteName = "mrjl_decelerate";
 				}
 				if (rewards[i].Variable > 0)
 				{
-					lbItem.GetComponent<UILabel>().text = string.Format("{0} x{1}", Localization.Get(string.Format("lb-{0}", GameManager.Variable)), rewards[i].Variable);
+					items.Add(string.Format("{0} x{1}", Localization.Get(string.Format("lb-{0}", GameManager.Variable)), rewards[i].Variable));
 					spReward.spriteName = string.Format("mrjl_{0}", GameManager.Variable.ToLower());
 				}
+				// A slot without items keeps the text its label already has.
+				if (items.Count > 0) lbItem.GetComponent<UILabel>().text = string.Join("\n", items.ToArray());
 				lbItem.SetActive(true);
 				spReward.MakePixelPerfect();
 			}
